A GET to /PlaybackState/ always returns every listed effector along with the clip and timing values. A client that polls only for the playback time, or that watches one motor, still receives the whole list each time, which is wasteful on a rig with many parts.

Let callers pass includeEffectors=false to get the snapshot without the effectors field, or effector=name, repeatable, to get only the effectors with those exact names. An includeEffectors value that is not true or false, or a name matching no listed effector, should answer 422. Requests without these parameters must answer as they do today.

HandleRequest_GetPlaybackState builds one fixed snapshot. Once the mode check passes, it adds the timing values, then goes through every part in PartDepot and every audio effector in AudioManager, and puts the collected array under "effectors". Nothing in the handler's opening lines looks at the request beyond the context it needs for replying, so a caller has no say in how much comes back.

That is awkward for the two most natural uses of this endpoint. A progress display needs playbackTimeInMS and durationInMS and nothing else, yet it pays for the whole effector list on every poll. A tool that follows a single motor must fetch everything and search for its name. Both are repeated requests, so the unneeded work and JSON repeat too.

The query string is the right place for this choice. It is a GET, so a body would be odd, and a separate path for a lighter snapshot would duplicate the timing fields. Routing should not be disturbed either: the constants are compared with AbsolutePath, which leaves the query out, so /PlaybackState/?includeEffectors=false still reaches the same handler.

I want two parameters because they answer two different questions. includeEffectors says whether the list is wanted at all, and effector says which entries are wanted. Folding both into one, with some reserved value meaning none, would collide with an effector that happens to carry that value as its name. For several names I prefer repeating the parameter over a comma-separated list, since a name can itself contain a comma, and GetValues already hands back the separate values as an array.

The defaults have to preserve today's answer. With no includeEffectors in the query, the indexer returns null, TryParse is never reached and the flag stays true. With no effector, GetValues returns null, and IsEffectorRequested treats null as a match for everything. So a plain GET goes through both loops with the same selection as now and produces the same array.

Take a rig whose listed effectors are Jaw and LeftArm. At present, /PlaybackState/?effector=Jaw returns both entries, because the query is ignored. With the filter, Jaw is the only entry in "effectors", while the clip and timing fields stay alongside it. Asking with effector=Jaw&effector=LeftArm gives both again, in the order in which the loops meet them and not in the order of the query.

For the same rig, /PlaybackState/?includeEffectors=false today also returns both entries. With the new behaviour the handler replies just before the effector array is created, so neither loop runs and the "effectors" field is absent. I prefer leaving it out to sending an empty array, since an empty array would claim that there are no effectors when the caller simply declined to hear about them.

Bad input should be refused the way the neighbouring code refuses it, with a 422 and a short description. includeEffectors=no does not parse as a bool, and neither does an empty value, so both are rejected instead of being quietly read as false. The check comes after the mode check, so outside Animate mode the caller still gets the existing message about animation mode, whatever the query says.

A name that matches nothing also deserves a 422. An empty list would look the same as a rig with no effectors, and a misspelled name could then go unnoticed for a long time. The simplest reliable test is to look for each requested name among the entries already built, which is what ContainsEffectorNamed does. It also handles audio effectors correctly: one that is not set to play on hardware, or has no controller, never gets an entry, so asking for it fails like any other unlisted name. If one of two requested names is missing, the whole request is refused, because a partial answer would hide the mistake.

Some combinations need a settled meaning. If includeEffectors=false arrives together with effector names, the early reply wins and the names are not checked; the summary comment has to say so. Comparison is exact and case-sensitive, so jaw does not find Jaw. Two effectors sharing a name are both returned. Unlike choosing a clip to play, reading state does no harm when it yields two entries, and each entry carries its identifier, at least for parts and probably for audio effectors as well.

Filtering at the type check in the parts loop and at the playOnHardware check in the audio loop means that an unwanted effector costs only a name comparison, with no entry built and no controller looked up. Trimming the finished array afterwards would shrink the reply but keep all that work, which is half of what I want to avoid. Nothing outside this handler needs to change: the access menu only starts and stops the server and reads ServerLive, and none of that is involved here.

Tests should first pin the plain GET, with every listed effector present. Then they should cover includeEffectors=false giving no "effectors" key while durationInMS is still there, includeEffectors=true behaving like the plain request, one name, two names, and a name belonging to an audio effector. The refusals need cases too: includeEffectors=no, an unknown name alone, and an unknown name next to a valid one, each answering 422. One more case should send includeEffectors=false with an unknown name and expect 200, so that the precedence stays deliberate.

@@ -63,6 +63,13 @@
     private const string SELECTED_ANIMATION_REQUEST = "/Animations/Selected/";
     private const string ANIMATION_STATE_REQUEST = "/PlaybackState/";
     private const string STOP_REQUEST = "/Stop/";
+
+    /// <summary>
+    /// Optional query parameters of GET /PlaybackState/. The effector parameter can be repeated to
+    /// ask for several names.
+    /// </summary>
+    private const string INCLUDE_EFFECTORS_PARAMETER = "includeEffectors";
+    private const string EFFECTOR_NAME_PARAMETER = "effector";
 
 
     // Start is called before the first frame update
@@ -281,6 +288,28 @@
     }
 
 
+    /// <summary>
+    /// True when no names were requested, or when the given name is one of them. Names are compared
+    /// exactly and case-sensitively.
+    /// </summary>
+    bool IsEffectorRequested(string effectorName, string[] requestedNames)
+    {
+        return requestedNames == null || Array.IndexOf(requestedNames, effectorName) >= 0;
+    }
+
+    /// <summary>
+    /// Looks for a name among the effector entries already built for a playback snapshot.
+    /// </summary>
+    bool ContainsEffectorNamed(JArray effectors, string effectorName)
+    {
+        foreach (JToken effector in effectors)
+        {
+            if ((string)effector["name"] == effectorName)
+                return true;
+        }
+        return false;
+    }
+
     void HandleRequest_CanAnimate(HttpListenerContext context)
     {
         JObject responseObj = new JObject();
@@ -335,7 +364,9 @@
     /// <summary>
     /// Builds a playback snapshot. It reports the clip index and name, the play flag, and the
     /// current time and duration in milliseconds, then one entry per listed effector with its
-    /// driver and current target.
+    /// driver and current target. The query can narrow the entries to certain names with
+    /// effector=name, or leave them out with includeEffectors=false, in which case any names are
+    /// ignored.
     /// </summary>
     void HandleRequest_GetPlaybackState(HttpListenerContext context)
     {
@@ -344,6 +375,19 @@
             SendResponse(context, null, 422, "Cannot get animation state while not in animation mode");
             return;
         }
+
+        // Effectors are included unless the query says otherwise. A value other than true or
+        // false, such as "no", answers 422.
+        bool includeEffectors = true;
+        string includeValue = context.Request.QueryString[INCLUDE_EFFECTORS_PARAMETER];
+        if (includeValue != null && !bool.TryParse(includeValue, out includeEffectors))
+        {
+            SendResponse(context, null, 422, "includeEffectors not given as a bool");
+            return;
+        }
+
+        // Null when the query names no effector, which means all of them.
+        string[] effectorNames = context.Request.QueryString.GetValues(EFFECTOR_NAME_PARAMETER);
 
         JObject responseObj = new JObject();
         responseObj.Add("selectedAnimationIndex", AnimationManager.Instance.animationClips.IndexOf(AnimationManager.Instance.selectedAnimationClip));
@@ -353,12 +397,20 @@
         responseObj.Add("playbackTimeInMS", Math.Round(AnimationManager.Instance.animationPlayer.GetCurrentPlaytime() * 1000));
         responseObj.Add("durationInMS", Math.Round(AnimationManager.Instance.selectedAnimationClip.DurationInSeconds * 1000));
 
+        // The effectors field is left out entirely here, since an empty array would read as a rig
+        // without effectors.
+        if (!includeEffectors)
+        {
+            SendResponse(context, responseObj, (int)HttpStatusCode.OK);
+            return;
+        }
+
         JArray effectorArray = new JArray();
-        // Only EffectorPart parts are listed, and each asks SerialCommsManager for the controller
-        // that drives it.
+        // Only requested EffectorPart parts are listed, and each asks SerialCommsManager for the
+        // controller that drives it.
         foreach (Part part in PartDepot.Instance.GetAllParts())
         {
-            if(part is EffectorPart)
+            if(part is EffectorPart && IsEffectorRequested(part.Name, effectorNames))
             {
                 JObject partObj = new JObject();
                 partObj.Add("name", part.Name);
@@ -393,9 +445,9 @@
 
         foreach(BotAudioEffector audioEffector in AudioManager.Instance.GetAllAudioEffectors())
         {
-            // Audio effectors are listed only when set to play on hardware and a controller is
-            // found for them.
-            if(audioEffector.playOnHardware)
+            // Audio effectors are listed only when requested, set to play on hardware and a
+            // controller is found for them.
+            if(audioEffector.playOnHardware && IsEffectorRequested(audioEffector.GetName(), effectorNames))
             {
                 JObject audioObj = new JObject();
                 audioObj.Add("name", audioEffector.GetName());
@@ -437,6 +489,20 @@
             }
         }
 
+        // Every requested name must have produced an entry; one unknown name refuses the whole
+        // request, so a misspelling is not mistaken for a missing effector.
+        if (effectorNames != null)
+        {
+            foreach (string effectorName in effectorNames)
+            {
+                if (!ContainsEffectorNamed(effectorArray, effectorName))
+                {
+                    SendResponse(context, null, 422, "No matching effector for that name");
+                    return;
+                }
+            }
+        }
+
         responseObj.Add("effectors", effectorArray);
 
         SendResponse(context, responseObj, (int)HttpStatusCode.OK);
